The square circle and line routines fill a NativeArray that the caller sizes, but nothing tells a caller what size is needed. If the array is too small, the routines write until an index runs past the end. The failure then comes from the array itself, partway through, with some entries already overwritten. Without safety checks it is worse. Both routines should check capacity before writing anything and fail with a message that gives the exact number of cells needed. The circle should also stop scanning rows and columns that lie outside the map. Results for correctly sized arrays must stay the same.

Today `SquarePointsInCircle` scans the whole bounding square from `point - radius` to `point + radius` on both axes. It rejects cells whose squared Euclidean distance exceeds `radiusSquared`, then rejects cells that fail `SquareIsWithinMap`. Every survivor goes straight into `array[length++]`. `SquarePointsInLine` runs Bresenham and writes `longest + 1` cells with `array[i] = ...`. Neither routine looks at `array.Length` first.

When a caller undersizes the array, the first write past the end is the first sign of trouble. With Unity's collection safety checks on, that is an index exception thrown from inside the loop, after some entries are already written. With the checks off, as in a typical player build or Burst job, the write goes past the buffer. The exception also says nothing about how big the array should have been.

The comment in the circle loop adds to the confusion. It says the array may need room for up to (2r+1)² entries, which is only a loose upper bound. The real requirement is the number of lattice cells inside the circle that also lie inside the map. A caller has no cheap way to compute that.

The fix I want is a two-pass circle. The first pass counts the cells that will be written. If `array.Length` is smaller, it throws an `ArgumentException` naming the radius, the centre, the required count and the available length, before touching the array. The second pass writes.

A naive two passes over the bounding square would double the cost of an already wasteful loop. So I am also changing how each row is produced. For a row at offset dy from the centre, the cells inside the circle form one contiguous span. It runs from `point.x - h` to `point.x + h`, where h is the largest integer with h² + dy² ≤ r². I can clamp that span to `[0, size.x - 1]`, and clamp the row range itself to `[0, size.y - 1]`. Then both passes only visit rows inside the map and within the radius, and each row costs a few operations instead of 2r+1 distance tests.

A new helper, `SquareCircleHalfWidth`, computes h. It starts from `(int)Math.Sqrt` of the remainder and then nudges up or down until h² ≤ remaining < (h+1)². That way a double rounding quirk near a perfect square cannot make the span one cell too wide or too narrow. When the remainder is negative it returns -1, meaning the row is empty. A second helper, `SquareCircleRowSpan`, turns that into clamped `xLeft`/`xRight` bounds. It returns false for an empty span, so the counting pass and the writing pass share one definition of the row. They cannot disagree about how many cells exist.

I considered two alternatives. One keeps the old per-cell test and adds a bounds check before each write. That would stop the overrun, but it would still leave a partly written array when it fails. It also still would not tell the caller the needed size up front. The other adds a public sizing function. That would need a matching dispatch case next to the other `TranslatorType.Square` cases. Reporting the exact number in the exception gives callers what they need without widening the surface.

The output must be identical for every array that works today. Set equality: for a row with |dy| ≤ r, the old loop keeps exactly the x with (x - px)² ≤ r² - dy², which is the interval [px - h, px + h]. Clamping that interval to the map matches the `SquareIsWithinMap` filter. Rows with |dy| > r produced nothing before and produce nothing now. Order: rows still go in ascending y and cells within a row in ascending x, so entries land at the same indices. And because the count is exact, any array that was big enough before passes the new check.

Negative radius needs care. Before, `yBottom > yTop`, so the loop never ran and `length` stayed 0. In the new code, `radius * radius` would be positive for a negative radius, so I return early with `length = 0` before computing anything. Behaviour stays the same, and a default, zero-length array is accepted as before.

An example on a 10×10 map: radius 1 around (0,0). The old loop looks at nine cells and finds five inside the circle: (0,-1), (-1,0), (0,0), (1,0), (0,1). Of those, (0,0), (1,0) and (0,1) are in the map, so length is 3. In the new code, rows clamp to y = 0..1. Row 0 has h = 1, clamped to x = 0..1. Row 1 has h = 0, giving x = 0..0. The count is 3, and the writes are (0,0), (1,0), (0,1), the same as before. With an array of length 2, the old code writes (0,0) and (1,0) and then fails on index 2. The new code throws an `ArgumentException` saying 3 cells are needed and only 2 fit, and writes nothing.

The line routine is simpler. `longest` is already known before the loop, so the required count is `longest + 1`. I check it right before the loop and throw the same kind of exception, giving the start, end and both numbers. From (0,0) to (3,1) the routine needs 4 entries. An array of 4 still yields (0,0), (1,0), (2,1), (3,1). An array of 3 now throws up front instead of failing on the fourth write. The line stays unclipped, so the existing comment about no map-bounds check remains true. The method stays static, which matters because the dispatcher calls it without `this` and may itself be static.

Style points. The file already pulls `clamp` and `round` from the static math import, so `max` and `min` on ints come from the same place. `ArgumentException` is in `System`, which is already imported. The message uses interpolation like the existing `IndexOutOfRangeException` texts. Passing `nameof(array)` matches the parameter name. I also rewrite the file header so it says that an undersized array is now reported before anything is written. And I replace the misleading (2r+1)² comment with one that describes the exact count.

Overflow: `radius * radius` can already overflow for huge radii, and I am not changing that. Within h, (h + 1)² cannot exceed roughly r² + 2r + 1 in the nudge loop, which fits for any radius whose square already fits. If `size` has a zero or negative component, the clamped ranges come out empty and the circle returns length 0. Before, `SquareIsWithinMap` rejected every cell, which gave the same result.

Tests should pin several things. Circle output must be element-for-element identical to the old rule for a handful of centres. That includes centres at corners, on edges and outside the map, with radii 0, 1, 2 and one large enough to cover the whole map. An array of exactly the reported size must succeed. An array one entry short must throw `ArgumentException` and leave its contents untouched. A negative radius must give length 0. For the line, test the exact-size success and the one-short failure, including a reversed and a steep case.

@@ -4,7 +4,9 @@
  * lean pushes z forward by 0.75 of the height; SquareWorldToPoint removes that same lean before
  * rounding. Corner, neighbour, circle, line and distance helpers are reached through the type
  * switches in Translator. Circle and line write into a NativeArray owned by the caller, who must
- * size it, and report how many entries were filled.
+ * size it, and report how many entries were filled. Both work out the exact number of cells first
+ * and throw an ArgumentException naming that number, before writing anything, when the array is
+ * too small.
  */
 using System;
 using Unity.Collections;
@@ -121,27 +123,59 @@
         }
         void SquarePointsInCircle(int2 point, int radius, NativeArray<int2> array, out int length)
         {
-            int yBottom = point.y - radius, yTop = point.y + radius;
+            length = 0;
+            // A negative radius covers no cell and length stays 0.
+            if (radius < 0)
+                return;
+
             int radiusSquared = (radius * radius);
-            
-            length = 0;
-
+            // Rows outside the map can hold no cell, so they are never visited.
+            int yBottom = max(point.y - radius, 0), yTop = min(point.y + radius, size.y - 1);
+
+            // The first pass only counts, so an undersized array is reported before anything is
+            // written. The count is exact: cells inside the circle and inside the map.
+            int required = 0;
             for (int y = yBottom; y <= yTop; y++)
             {
-                int xLeft = point.x - radius, xRight = point.x + radius;
+                if (SquareCircleRowSpan(point, radiusSquared, y, out int xLeft, out int xRight))
+                    required += xRight - xLeft + 1;
+            }
+            if (array.Length < required)
+                throw new ArgumentException($"The circle of radius {radius} around {point} holds {required} cells within the map, but the array only has room for {array.Length}", nameof(array));
+
+            // Rows run bottom to top and cells left to right within a row.
+            for (int y = yBottom; y <= yTop; y++)
+            {
+                if (!SquareCircleRowSpan(point, radiusSquared, y, out int xLeft, out int xRight))
+                    continue;
+
                 for (int x = xLeft; x <= xRight; x++)
-                {
-                    // The test uses squared Euclidean distance, inclusive, so radius 1 yields 5
-                    // cells, not 9. A negative radius runs no loop and length stays 0.
-                    if ((x - point.x) * (x -point.x) + (y - point.y) * (y -point.y) > radiusSquared)
-                        continue;
-
-                    var newPoint = new int2(x, y);
-                    // Skipped cells still leave the array needing room for up to (2r+1)² entries.
-                    if (SquareIsWithinMap(newPoint))
-                        array[length++] = newPoint;
-                }                
-            }
+                    array[length++] = new int2(x, y);
+            }
+        }
+        bool SquareCircleRowSpan(int2 point, int radiusSquared, int y, out int xLeft, out int xRight)
+        {
+            // The test is squared Euclidean distance, inclusive, so radius 1 yields 5 cells, not
+            // 9. The span is then clipped to the map, which matches SquareIsWithinMap.
+            int halfWidth = SquareCircleHalfWidth(y - point.y, radiusSquared);
+            xLeft = max(point.x - halfWidth, 0);
+            xRight = min(point.x + halfWidth, size.x - 1);
+            return halfWidth >= 0 && xLeft <= xRight;
+        }
+        static int SquareCircleHalfWidth(int dy, int radiusSquared)
+        {
+            // Largest h with h² + dy² <= radiusSquared, or -1 when the row misses the circle.
+            int remaining = radiusSquared - dy * dy;
+            if (remaining < 0)
+                return -1;
+
+            int halfWidth = (int)Math.Sqrt(remaining);
+            // Math.Sqrt may land one off near perfect squares, so settle on the exact integer root.
+            while (halfWidth * halfWidth > remaining)
+                halfWidth--;
+            while ((halfWidth + 1) * (halfWidth + 1) <= remaining)
+                halfWidth++;
+            return halfWidth;
         }
         
         static void SquarePointsInLine(int2 start, int2 end, NativeArray<int2> array, out int length)
@@ -169,6 +203,10 @@
             // Starting at half of longest centres the rounding. From (0,0) to (3,1), this writes
             // (0,0), (1,0), (2,1), (3,1).
             int numerator = longest >> 1;
+            // The array is checked before the first write, so a short array is left untouched.
+            if (array.Length < longest + 1)
+                throw new ArgumentException($"The line from {start} to {end} holds {longest + 1} cells, but the array only has room for {array.Length}", nameof(array));
+
             // longest+1 cells are written with no map-bounds check.
             for (int i = 0; i <= longest; i++)
             {
